The three pressure units of the module configuration are spelled out separately in the choice list and in each of the two translations between the business enum and the serialized one. Nothing ties these places together, so a unit added or changed in one can easily be missed in another, and a user could then pick a unit that fails when the configuration is saved. Each unit should be described in one spot that all three rely on. Choice order, display texts, translated values and the error for an unsupported unit must stay as they are.

The knowledge about pressure units sits in three places here. GetPressureUnitEnumStringList pairs Unit_Bar, Unit_KPa and Unit_Psi with their resource texts, one MapPressureUnit overload turns the serialized enum into the business enum, and the other goes back. Each of them names all three units by hand, and nothing makes one agree with the others.

Today they do agree, so no result is wrong. The weakness is what happens at the next change. If somebody adds a fourth unit to the choice list and forgets the overload that takes the business enum, the code still compiles, the unit can be picked, and the failure only comes as an ArgumentException once the value is translated for serialization. Forgetting the other overload is worse in a way, because the value is written and then cannot be read back.

The order already differs between the places, which shows how loosely they are coupled. The list goes bar, kPa, psi, while both switches go bar, psi, kPa. For a switch the order is irrelevant, but for the list it is what the user sees, so whatever I build has to follow the list.

What I want is one description per unit, holding the business value, the serialized value and the display text. A private nested PressureUnitEntry carries those three, and a static array s_pressureUnits holds one entry per unit. The list method walks the array in order, and each overload searches it on one side and returns the other side. Adding a unit then means one new entry, and the constructor demands all three parts, so a half-described unit does not compile.

The shortest alternative is to cast between the two enums numerically and drop the translation altogether. The comment on the first overload argues against that on purpose: the enums need not share underlying numbers. I keep that property, since the entries pair named members with named members and never look at a number. I reword that comment, because "case by case" no longer describes a lookup, while its point about the numbers and the exception still holds.

Two dictionaries, one per direction, would also work, but they would be two more collections to keep in step, or extra code to fill both from the entries. With three units a plain loop is simpler and quick enough, as the translation probably runs only when a configuration is loaded or saved. I also write the loop out instead of using LINQ, which keeps the new import count at zero.

The display text needs care. At present the resource properties are read every time the list method runs, so if the UI culture changes while the program is running, a later call presumably returns text in the new language. If the static array stored plain strings, the texts would be frozen at the moment the class is first initialised. So each entry holds a Func<string> that reads the resource, and DisplayText invokes it on every access. That costs one small lambda per entry and keeps the timing of the lookup as it is.

The list itself also has to remain a new object per call. A caller may bind to it or even alter it, and sharing one instance would leak such a change to everybody else. The new body creates a List of EnumerationValue each time and fills it with fresh EnumerationValue objects; only the private entries are shared, and they are read-only.

The error path must match exactly. Both overloads end in an ArgumentException with the text "Enum value {0} not supported", filled from src.ToString(). I leave that statement in each overload, after the loop, with the same text. Falling out of the loop means precisely what default means in the switch: no supported unit matched.

Take a serialized Unit_KPa as an example. Under the present lines the switch passes bar and psi and returns the business Unit_KPa from its third case. Under the new lines the loop compares bar first, then finds the second entry, whose SerializerUnit is Unit_KPa, and returns its Unit, again Unit_KPa. In the other direction the same entry is found through Unit and gives back the serialized Unit_KPa. The choice list yields bar, kPa, psi before and after, each with the same resource text.

For the failing case, take the business enum cast from 99, assuming no member carries that number. The present switch reaches default and throws with "Enum value 99 not supported". The new loop compares the value with three entries, matches none, and throws the same type with the same message. The exact text matters little to the program, I expect, but there is no reason for it to move.

One thing the switches give for free is lost: a duplicated case label is a compile error, while a duplicated entry in an array is not. With a duplicate, the first match would win and the choice list would show the unit twice. I accept that, because a repeated entry stands out among three lines and a simple test catches it. The static array also runs during type initialisation, but the entry constructor only stores its arguments, so no resource is touched there and nothing new can fail at that point.

Callers should notice nothing. The list method keeps its name and return type, the two overloads are private, and the PressureUnit property that the conversion helper switches on is not involved. That helper has its own switch over the units with its own error, so a new unit still needs work there; I leave it alone, since conversion factors are a different concern from naming and storing a unit. The header comment gets a sentence about the shared description, so the next reader knows where to start.

A test should pin the choice list first: three entries, in the order bar, kPa, psi, and two calls returning distinct lists. Then, for every value the list offers, a configuration carrying it should go out to the serializer object and come back unchanged, which is the very agreement this work is about. A last case should check that an undefined unit raises ArgumentException in each direction. If the resources exist in more than one language, switching the UI culture between two calls would also guard the late lookup of the texts.

@@ -5,6 +5,7 @@
  * new instances come from the CreateConfig override of the nested capability class that
  * CreateConfigurationCapability returns. The pressure unit exists as two enums, one here and one
  * in Serializer, and the two MapPressureUnit overloads translate between them in each direction.
+ * Each unit is described once, in s_pressureUnits, which the choice list and both overloads read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,12 @@
 		/// </summary>
 		public static List<EnumerationValue> GetPressureUnitEnumStringList()
 		{
-			return new List<EnumerationValue>
-					   {
-						   new EnumerationValue(ElsdConfigResources.Enum_PressureUnit_Unit_Bar, ElsdConfigPressureUnit.Unit_Bar),
-						   new EnumerationValue(ElsdConfigResources.Enum_PressureUnit_Unit_KPa, ElsdConfigPressureUnit.Unit_KPa),
-						   new EnumerationValue(ElsdConfigResources.Enum_PressureUnit_Unit_Psi, ElsdConfigPressureUnit.Unit_Psi)
-					   };
+			List<EnumerationValue> choices = new List<EnumerationValue>(s_pressureUnits.Length);
+			foreach (PressureUnitEntry entry in s_pressureUnits)
+			{
+				choices.Add(new EnumerationValue(entry.DisplayText, entry.Unit));
+			}
+			return choices;
 		}
 
 		/// <summary>
@@ -61,40 +62,45 @@
 		private ElsdConfigPressureUnit m_pressureUnit;
 		private string m_comPort;
 		private string m_FirmwareVersion;
-		#endregion
-
-		/// <summary>
-		/// Maps case by case instead of by numeric cast, so the two enums need not share underlying
-		/// numbers; an unlisted value throws ArgumentException.
+
+		/// <summary>
+		/// The supported pressure units, one entry each. The choice list shows them in this order,
+		/// and both MapPressureUnit overloads accept exactly these units.
+		/// </summary>
+		private static readonly PressureUnitEntry[] s_pressureUnits = new PressureUnitEntry[]
+		{
+			new PressureUnitEntry(ElsdConfigPressureUnit.Unit_Bar, Serializer.ElsdConfigPressureUnit.Unit_Bar, () => ElsdConfigResources.Enum_PressureUnit_Unit_Bar),
+			new PressureUnitEntry(ElsdConfigPressureUnit.Unit_KPa, Serializer.ElsdConfigPressureUnit.Unit_KPa, () => ElsdConfigResources.Enum_PressureUnit_Unit_KPa),
+			new PressureUnitEntry(ElsdConfigPressureUnit.Unit_Psi, Serializer.ElsdConfigPressureUnit.Unit_Psi, () => ElsdConfigResources.Enum_PressureUnit_Unit_Psi)
+		};
+		#endregion
+
+		/// <summary>
+		/// Looks the unit up in s_pressureUnits instead of casting numerically, so the two enums need
+		/// not share underlying numbers; an unlisted value throws ArgumentException.
 		/// </summary>
 		private static ElsdConfigPressureUnit MapPressureUnit( Serializer.ElsdConfigPressureUnit src )
 		{
-			switch (src)
-			{
-				case Serializer.ElsdConfigPressureUnit.Unit_Bar:
-					return ElsdConfigPressureUnit.Unit_Bar;
-				case Serializer.ElsdConfigPressureUnit.Unit_Psi:
-					return ElsdConfigPressureUnit.Unit_Psi;
-				case Serializer.ElsdConfigPressureUnit.Unit_KPa:
-					return ElsdConfigPressureUnit.Unit_KPa;
-				default:
-					throw new ArgumentException(string.Format("Enum value {0} not supported",src.ToString()));
-			}
+			foreach (PressureUnitEntry entry in s_pressureUnits)
+			{
+				if (entry.SerializerUnit == src)
+				{
+					return entry.Unit;
+				}
+			}
+			throw new ArgumentException(string.Format("Enum value {0} not supported",src.ToString()));
 		}
 
 		private static Serializer.ElsdConfigPressureUnit MapPressureUnit( ElsdConfigPressureUnit src )
 		{
-			switch (src)
-			{
-				case ElsdConfigPressureUnit.Unit_Bar:
-					return Serializer.ElsdConfigPressureUnit.Unit_Bar;
-				case ElsdConfigPressureUnit.Unit_Psi:
-					return Serializer.ElsdConfigPressureUnit.Unit_Psi;
-				case ElsdConfigPressureUnit.Unit_KPa:
-					return Serializer.ElsdConfigPressureUnit.Unit_KPa;
-				default:
-					throw new ArgumentException(string.Format("Enum value {0} not supported",src.ToString()));
-			}
+			foreach (PressureUnitEntry entry in s_pressureUnits)
+			{
+				if (entry.Unit == src)
+				{
+					return entry.SerializerUnit;
+				}
+			}
+			throw new ArgumentException(string.Format("Enum value {0} not supported",src.ToString()));
 		}
 
 		#region Properties
@@ -191,6 +197,48 @@
 		#endregion
 
 		/// <summary>
+		/// Describes one pressure unit: its business value, its serialized value and its display text.
+		/// The text is read from the resources on each access, so it is not fixed at type initialization.
+		/// </summary>
+		private sealed class PressureUnitEntry
+		{
+			private readonly ElsdConfigPressureUnit m_unit;
+			private readonly Serializer.ElsdConfigPressureUnit m_serializerUnit;
+			private readonly Func<string> m_getDisplayText;
+
+			public PressureUnitEntry(ElsdConfigPressureUnit unit, Serializer.ElsdConfigPressureUnit serializerUnit, Func<string> getDisplayText)
+			{
+				m_unit = unit;
+				m_serializerUnit = serializerUnit;
+				m_getDisplayText = getDisplayText;
+			}
+
+			public ElsdConfigPressureUnit Unit
+			{
+				get
+				{
+					return m_unit;
+				}
+			}
+
+			public Serializer.ElsdConfigPressureUnit SerializerUnit
+			{
+				get
+				{
+					return m_serializerUnit;
+				}
+			}
+
+			public string DisplayText
+			{
+				get
+				{
+					return m_getDisplayText();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Lets the base configuration part create typed ElsdConfig objects. CreateConfig casts the
 		/// generic device capability and default data to the Elsd types, so passing other types
 		/// throws InvalidCastException.
